CasioLabel lets only its extra line spacing be set from a style or a data binding. The design font, the non-Japanese font family, the truncation and the minimum font size are plain properties, so every page has to repeat them in code on each label. Make all of these usable in styles and bindings in the usual bindable-property way, with the same defaults and with assignments in code behaving as they do now. Values must also be undone cleanly: today, when the extra line spacing goes back to zero, the label keeps its old stretched line height; it should return to the default.

CasioLabel has five settings of its own, and they are built in two different ways. LineSpacingExtra is a BindableProperty with a change callback. DesignFont and Ellipsize are ordinary properties over the fields mDesignFont and mEllipsize, while NonJapaneseFontFamily and MinimumFontSize are auto-properties. A Xamarin.Forms Setter needs a BindableProperty as its target, and so does SetBinding, so four of the five settings are out of reach for both.

This matters because the program already styles this label. The settings pages have a style with a Setter on LineSpacingExtraProperty with the value 3.0, while other pages assign DesignFont and Ellipsize label by label in object initializers. Someone who wants a style to say "this font, this spacing, cut at the end" can express only the middle part today and has to repeat the rest at every label.

The cause is simply where the values live. The work that makes DesignFont and Ellipsize useful sits in their setters: one copies the name to FontFamily, the other translates the enum to a LineBreakMode. A style never goes through a C# setter; it calls SetValue with the bindable property. So declaring the properties is not enough by itself. The side effects have to move to a place that a change callback can reach as well.

I therefore give each of the four settings a BindableProperty beside the existing one, with the same shape and naming, and move the two side effects into private methods, ApplyDesignFont and ApplyEllipsize. The callbacks call those methods. NonJapaneseFontFamily and MinimumFontSize only store a value in this class, so they need no callback. The defaults match what the fields hold today: null for the font name, Default for the family, None for the truncation and 0.0 for the minimum size.

There is one trap in moving everything to callbacks. A bindable property calls back only when its value really changes, whereas the present setters do their work on every assignment. Take a label whose LineBreakMode is set to NoWrap and which then gets Ellipsize = None. Today the switch falls to its default branch and LineBreakMode becomes WordWrap. With only a callback, None equals the default, nothing fires, and the label stays at NoWrap.

The same holds for the font. If DesignFont is "Roboto-Bold", someone then sets FontFamily directly to another name, and DesignFont is assigned "Roboto-Bold" again, the present setter restores the family. To keep that, both C# setters call SetValue and then the apply method. On a real change the method runs twice, but the second run writes a value that is already there, which the bindable system treats as no change. That is a small price for leaving code assignments exactly as they are.

I considered the alternative of leaving the plain properties alone and styling FontFamily and LineBreakMode directly. That works for appearance, but DesignFont would then stay null on such labels. Other code reads DesignFont: the balloon view passes it on to compute a font descent, and the Android text fitting compares it with the font constants. A label styled only through FontFamily would look right and be measured wrongly, so the design font itself has to be the thing a style sets.

Once styles carry these values, taking them away matters as much as giving them. When a style is withdrawn, its properties return to their defaults and the callbacks run. For DesignFont that means null, so FontFamily becomes null and the platform font is used. For Ellipsize it means None and so WordWrap. Both follow without special treatment.

LineSpacingExtra, the one setting that is already styleable, does not get this right. UpdateLineHeight assigns LineHeight only while FontSize is above zero and LineSpacingExtra is not 0. With a FontSize of 15 and an extra of 3.0, LineHeight becomes 1 + 3/15, which is 1.2. When the extra then goes back to 0, the condition is false, nothing is written, and the label keeps 1.2 with no setting left to explain it. Under the new lines the same step clears LineHeight to its default, while setting 3.0 still gives 1.2.

I do not put the clearing inside UpdateLineHeight. That method probably also runs when the font size changes, and a label with no extra spacing may have a LineHeight that its page chose directly. Clearing there would wipe that choice on a mere font size change. A separate OnLineSpacingExtraChanged, reached only from the property's callback, clears only when the extra really moves to zero from something else. A label that never had extra spacing never gets there.

Clearing is also better than writing 1, because 1 is a multiplier somebody chose, not the absence of one; ClearValue hands the decision back to the label's own default. The remaining cost is that a LineHeight set by hand after the extra was in force is lost when the extra returns to zero. As long as the extra is in force this class owns LineHeight, so I accept that, and the comment on the property mentions the return to the default.

One limit on precedence remains. ApplyDesignFont and ApplyEllipsize write FontFamily and LineBreakMode as direct values, and direct values win over those from a style. A style that mixes Ellipsize End with its own LineBreakMode therefore ends up with TailTruncation, which is the sensible reading, since Ellipsize is the setting this class offers for it. Mixing the two in one style is not something I try to arbitrate further.

For callers nothing needs rewriting. The property names, types and accessors stay, so object initializers and reads compile as before. What is new for them is that a change to any of the four now raises PropertyChanged under its own name. A platform renderer that listens for names it knows should ignore the extra ones, though that is worth a quick check in the renderers.

Tests should pin down the style path and the undo path. A style with Setters for DesignFont "Roboto-Bold" and Ellipsize End should leave FontFamily at that name and LineBreakMode at TailTruncation, and removing the style should give null and WordWrap. Extra spacing of 3.0 at size 15 should give 1.2, and setting it to 0 should give the default LineHeight. Finally, assigning Ellipsize None in code on a label at NoWrap should still give WordWrap, since that is the behaviour most easily lost here.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A label in one of the app's design fonts, with truncation, extra line spacing and a
-    /// minimum font size for fitting.
+    /// minimum font size for fitting. Each of these settings is a bindable property, so it can
+    /// be assigned in code, given by a style or bound; when a style is withdrawn, the label
+    /// goes back to the setting's default.
     /// </summary>
     public class CasioLabel : Label
     {
@@ -56,10 +58,23 @@
 
         public static readonly BindableProperty LineSpacingExtraProperty =
             BindableProperty.Create(nameof(LineSpacingExtra), typeof(double), typeof(CasioLabel), 0.0,
-                propertyChanged: (bindable, oldValue, newValue) => ((CasioLabel)bindable).UpdateLineHeight());
-
-        private string mDesignFont;
-        private CasioLabelTruncate mEllipsize = CasioLabelTruncate.None;
+                propertyChanged: (bindable, oldValue, newValue) => ((CasioLabel)bindable).OnLineSpacingExtraChanged());
+
+        public static readonly BindableProperty DesignFontProperty =
+            BindableProperty.Create(nameof(DesignFont), typeof(string), typeof(CasioLabel), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((CasioLabel)bindable).ApplyDesignFont());
+
+        public static readonly BindableProperty NonJapaneseFontFamilyProperty =
+            BindableProperty.Create(nameof(NonJapaneseFontFamily), typeof(CasioLabelFontFamily), typeof(CasioLabel),
+                CasioLabelFontFamily.Default);
+
+        public static readonly BindableProperty EllipsizeProperty =
+            BindableProperty.Create(nameof(Ellipsize), typeof(CasioLabelTruncate), typeof(CasioLabel),
+                CasioLabelTruncate.None,
+                propertyChanged: (bindable, oldValue, newValue) => ((CasioLabel)bindable).ApplyEllipsize());
+
+        public static readonly BindableProperty MinimumFontSizeProperty =
+            BindableProperty.Create(nameof(MinimumFontSize), typeof(double), typeof(CasioLabel), 0.0);
 
         public CasioLabel()
         {
@@ -83,39 +98,35 @@
         /// </summary>
         public string DesignFont
         {
-            get { return mDesignFont; }
+            get { return (string)GetValue(DesignFontProperty); }
             set
             {
-                mDesignFont = value;
-                FontFamily = value;
-            }
-        }
-
-        public CasioLabelFontFamily NonJapaneseFontFamily { get; set; }
+                SetValue(DesignFontProperty, value);
+                // An unchanged value raises no callback, but must still win over FontFamily.
+                ApplyDesignFont();
+            }
+        }
+
+        public CasioLabelFontFamily NonJapaneseFontFamily
+        {
+            get { return (CasioLabelFontFamily)GetValue(NonJapaneseFontFamilyProperty); }
+            set { SetValue(NonJapaneseFontFamilyProperty, value); }
+        }
 
         public CasioLabelTruncate Ellipsize
         {
-            get { return mEllipsize; }
+            get { return (CasioLabelTruncate)GetValue(EllipsizeProperty); }
             set
             {
-                mEllipsize = value;
-                switch (value)
-                {
-                    case CasioLabelTruncate.End:
-                        LineBreakMode = LineBreakMode.TailTruncation;
-                        break;
-                    case CasioLabelTruncate.Middle:
-                        LineBreakMode = LineBreakMode.MiddleTruncation;
-                        break;
-                    default:
-                        LineBreakMode = LineBreakMode.WordWrap;
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Extra space between lines, in points.
+                SetValue(EllipsizeProperty, value);
+                // An unchanged value raises no callback, but must still win over LineBreakMode.
+                ApplyEllipsize();
+            }
+        }
+
+        /// <summary>
+        /// Extra space between lines, in points. Going back to zero restores the default
+        /// line height.
         /// </summary>
         public double LineSpacingExtra
         {
@@ -126,13 +137,60 @@
         /// <summary>
         /// The smallest size the font may be shrunk to when fitting the text.
         /// </summary>
-        public double MinimumFontSize { get; set; }
+        public double MinimumFontSize
+        {
+            get { return (double)GetValue(MinimumFontSizeProperty); }
+            set { SetValue(MinimumFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Follows a change of the extra spacing. Only a change to zero clears the line height,
+        /// so a LineHeight set directly on a label without extra spacing is left alone.
+        /// </summary>
+        private void OnLineSpacingExtraChanged()
+        {
+            if (LineSpacingExtra == 0)
+            {
+                ClearValue(LineHeightProperty);
+            }
+            else
+            {
+                UpdateLineHeight();
+            }
+        }
 
         private void UpdateLineHeight()
         {
             if (FontSize > 0 && LineSpacingExtra != 0)
             {
                 LineHeight = 1 + LineSpacingExtra / FontSize;
+            }
+        }
+
+        /// <summary>
+        /// Makes the design font the label's font family.
+        /// </summary>
+        private void ApplyDesignFont()
+        {
+            FontFamily = DesignFont;
+        }
+
+        /// <summary>
+        /// Sets the line break mode that belongs to the truncation.
+        /// </summary>
+        private void ApplyEllipsize()
+        {
+            switch (Ellipsize)
+            {
+                case CasioLabelTruncate.End:
+                    LineBreakMode = LineBreakMode.TailTruncation;
+                    break;
+                case CasioLabelTruncate.Middle:
+                    LineBreakMode = LineBreakMode.MiddleTruncation;
+                    break;
+                default:
+                    LineBreakMode = LineBreakMode.WordWrap;
+                    break;
             }
         }
 
